When a notification sound file is configured but cannot be found, motion and event notifications are completely silent: neither the configured sound nor the built-in one plays, so an operator can miss activity without knowing why. A configured name that cannot be found, or that is not a valid path, should lead to the built-in sound, just as when nothing is configured. A relative name should also be found when the file sits in the application's own folder, whatever directory the client was started from. Files that are found today must keep playing as they do.

The choice between the configured file and the embedded sound is made too early. PlayNotification reads ClientApplicationConfiguration.SoundNotificationFile and enters the PlaySound branch as soon as that string is not blank. Only inside the branch does it check whether the file exists, and by then the embedded resource in the else branch is out of reach. The fallback therefore covers an empty setting but not a wrong one.

When the file is missing, path ends up null and is still passed to PlaySound. The comment beside those calls says what a null sound name does: it stops any sound currently playing. A missing file thus gives two stop requests in a row and no notification. For a feature whose only output is audible, that is the worst way to fail, because nothing tells the operator that the setting is wrong.

The relative lookup has a second fault. After the first File.Exists(soundFile) fails, the code combines Environment.CurrentDirectory with the name but then tests soundFile again rather than path. Testing path looks like the obvious correction, yet it would change nothing: File.Exists already resolves a relative name against the current directory, so both tests ask about the same file. If the first one fails, the second fails too, and the combined path is never used.

A second lookup only earns its place if it looks somewhere else. The current directory depends on how the client is launched, for instance on a shortcut's start folder, so a sound file placed beside the program may or may not be found. The application's base directory does not vary that way, and it is where someone who types a bare file name would most likely put the file. I keep the current directory first, so any name that resolves today gives the same string to PlaySound, and try the base directory only after that.

I want the decision to rest on one question: is there a file to play? A small private helper can answer it by returning a usable path or null, with null covering a blank setting, a missing file and an unusable name alike. PlayNotification then plays the path if it has one and uses the embedded sound otherwise. The alternative is to call the embedded playback from inside the file branch as well, but that needs either a copy of the background task or another method for it, and leaves two routes to the same fallback.

Take the setting alarm.wav, with the current directory C:\Work and the file present only in the application folder C:\Client. Under the present lines the first check is false, path becomes C:\Work\alarm.wav, the second check is false again, path becomes null and nothing is heard. Under the new lines the first check is still false, the combined name C:\Client\alarm.wav exists, and that full path goes to PlaySound. If the file is in neither folder, the helper returns null and the embedded sound plays.

Names with illegal characters need care. Suppose the setting is pasted with its quotation marks, as "C:\Sounds\alarm.wav" including the quotes. File.Exists simply returns false for it, but on the .NET Framework Path.Combine throws an ArgumentException for a quote character. Today that exception leaves PlayNotification in the middle of handling a live package. I check the name against Path.GetInvalidPathChars before combining, so such a setting also ends at the embedded sound. An explicit check seems better to me than a catch, since it states which input is meant.

An absolute path to a missing file needs no special case. Path.Combine returns the second argument when it is rooted, so the base directory lookup repeats the same test, fails, and the helper returns null. A file that exists but is not playable audio still goes to PlaySound exactly as now. I leave that alone, because the gap here is about files that cannot be found, and judging their content is a different question.

Callers have nothing to adapt. The camera content holder only constructs the handler, resets it, passes packages in and reads and toggles Mute, and none of those signatures move. What they will notice is sound where there was silence. Anyone who entered a bogus file name to keep the client quiet would lose that trick, but muting and the per-camera sound settings exist for that purpose. The header comment and the one above the else branch describe the fallback too loosely for the new rule, so both should say when it applies.

A test should pin down the path decision and not the audio. The cases I would want are a blank setting, an existing absolute path returned unchanged, a relative name in the current directory returned unchanged, a relative name only in the base directory returned as a full path, a missing file, and a quoted name that gives null without throwing. With the same name in both folders, the current directory should win. Since the helper is private, these probably need reflection or a manual check by ear with each setting.

@@ -3,8 +3,9 @@
  * package goes to SetLiveInformationPackage, which compares the motion and event flags with the
  * values held from the previous package. A sound is chosen only when a flag goes from off to on,
  * the handler is not muted, and the camera view item has the matching sound setting equal to 1.
- * Playback uses the configured sound file through the native PlaySound call, or falls back to an
- * embedded WAV resource played on a background task.
+ * Playback uses the configured sound file through the native PlaySound call. When no file is
+ * configured, or the configured one cannot be found, it falls back to an embedded WAV resource
+ * played on a background task.
  */
 using System;
 using System.IO;
@@ -107,27 +108,17 @@
 
         private static void PlayNotification()
         {
-            // If a notification file is available the Windows PlaySound API is used to play the file
-            string soundFile = ClientApplicationConfiguration.SoundNotificationFile;
-            if (!string.IsNullOrWhiteSpace(soundFile))
+            // If the configured notification file can be found the Windows PlaySound API is used to play it
+            string path = FindSoundFile(ClientApplicationConfiguration.SoundNotificationFile);
+            if (path != null)
             {
-                string path = null;
-                path = soundFile; // First check absolute path
-                if (!File.Exists(soundFile))
-                { // Otherwise check relative path
-                    path = Path.Combine(Environment.CurrentDirectory, soundFile);
-                    if (!File.Exists(soundFile))
-                    {
-                        path = null;
-                    }
-                }
-
                 // In the Win32 PlaySound API a null sound name stops any sound currently playing,
                 // so a new notification replaces an unfinished one.
                 NativeMethods.PlaySound(null, IntPtr.Zero, SND_ASYNC);
                 NativeMethods.PlaySound(path, IntPtr.Zero, SND_SYNC | SND_FILENAME | SND_ASYNC);
             }
             // The resources file should also contain a notification resource file - this is played as a fallback
+            // when no file is configured and when the configured file cannot be found
             else
             {
                 // Play on a seperate task to prevent blocking of other audio
@@ -144,5 +135,32 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns a path to the configured sound file, or null when nothing is configured or no
+        /// such file exists. A relative name is tried against the current directory first and then
+        /// against the application's own folder, because the current directory depends on how the
+        /// client was started.
+        /// </summary>
+        private static string FindSoundFile(string soundFile)
+        {
+            if (string.IsNullOrWhiteSpace(soundFile))
+                return null;
+
+            // File.Exists resolves a relative name against the current directory by itself.
+            if (File.Exists(soundFile))
+                return soundFile;
+
+            // Path.Combine can throw on characters that are not allowed in a path, and no file can
+            // have such a name anyway.
+            if (soundFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            string applicationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, soundFile);
+            if (File.Exists(applicationPath))
+                return applicationPath;
+
+            return null;
+        }
     }
 }
